On the settings screen, touching any control marks the settings as changed, and the mark stays even after the player puts everything back where it was. Cancel then warns about discarding changes that do not exist, and confirm offers to save nothing. Resetting to defaults when the defaults are already in force does the same.

Pending changes should mean that the live settings really differ from the last confirmed ones. Once they agree again, cancel should leave without asking and confirm should give its usual error sound. Real differences must still prompt, and tiny rounding differences must not count.

The flag at the centre of this is changeParam. Its comment says that child controls raise it whenever they alter a live value, and that it decides whether cancel asks before discarding and whether confirm opens the save dialog or only plays an error sound. ConfigBar and ConfigSystemVoice both set it to true. So it records that something was touched, which is weaker than what the dialogs claim when they speak of unsaved changes.

The information needed for a better answer is already here. The fields ending in _BAK hold four mixer levels, the system voice number, four message and speed values and two booleans. Awake fills them, a confirmed save fills them again, and SetBackUpConfig writes them back. What is missing is a comparison: nothing sets the live values against that snapshot to see whether an edit has been undone by hand.

Take messageSpeed with a snapshot of 0.8. The player moves the bar to 0.9 and then back to 0.8. Today changeParam goes up on the first move and the return does nothing to lower it, so cancel asks about discarding a change although the live value is 0.8 and the snapshot is 0.8. With the comparison in place, the flag is still up at 0.9, because the difference of 0.1 is far over the tolerance, and it drops in the frame where the value is back.

Volumes need the same check in decibels, since that is how the mixer parameters are read and stored. A gain of 0.8 is about -1.94 dB and a gain of 0.7 is about -3.10 dB. If the snapshot holds the first and the mixer reports the second, the gap is about 1.16 dB and the change remains pending, so the player is still asked. Only when the level comes back to about -1.94 does that field stop counting as a difference.

Exact equality is the wrong test for the floats. A bar that steps up and down may land on something like 0.8000001, and the volumes go through a logarithm as well. Mathf.Approximately is tempting, but its margin scales with the operands and becomes almost nothing near zero, which is exactly where a full-gain volume sits in decibels. A fixed margin of 0.001 suits both kinds of value: a step from full gain to 0.99 is already about 0.087 dB, and a bar step of 0.01 is ten times the margin.

Where the flag is lowered matters more than how. CommonUI reads changeParam in its own cancel check and acts only when it is false, while this class reads it for the same button. If I lowered it inside the cancel handling, CommonUI might already have seen true in that frame and stayed put, while this class went on as if nothing were pending. The screen would then probably sit paused with nobody leaving it.

LateUpdate avoids that. It runs after every Update of the frame, so both readers begin the next frame with the same settled flag. It also runs after the controls have written their values, provided that they raise the flag and write the live value in the same frame. I expect that they do, but it is worth checking in each control, because a control that raises the flag first and writes later would have its flag dropped for a moment.

The alternative is to have each control decide for itself whether its value is back at the start. That needs every control to know the snapshot, which is private here, and one control cannot lower a shared flag without knowing about the others. One comparison over all eleven values in the class that owns the snapshot is simpler, and the controls keep raising the flag just as they do now.

While a dialog coroutine runs, forceUpDateStop is true and I leave the flag alone. The save dialog already sets changeParam to false after a yes, and a dialog that has asked its question should settle the flag from the answer. The comparison is also skipped whenever changeParam is false, so an untouched screen does not read the mixer every frame.

The reset path gains from this without any special case. InitDialog raises changeParam after applying the defaults, and that can stay. If the defaults differ from the snapshot, the flag stands and the player must confirm or discard as before. If they agree, the next LateUpdate outside the dialog lowers it. The comment on InitDialog says that defaults must always still be confirmed, which stops being true, so it has to say when that applies.

The snapshot is currently filled by two identical runs of assignments, one in Awake and one in SaveDialog. Adding a third list of the same fields for the comparison is a good moment to bring the two copies together in one method, placed beside SetBackUpConfig and the comparison. Someone adding a setting then finds taking, restoring and comparing next to each other. This matters more than before, since a setting left out of the comparison would let a real change go unnoticed.

I considered gathering the values in a small nested type with its own capture, apply and compare. It would be tidy, but it means renaming every stored field and rewriting the restore path, which works already. Keeping the existing fields and adding methods next to SetBackUpConfig gives the same behaviour with less disturbed.

One thing remains to be checked in the scenes. The flag is static but the snapshot belongs to the instance, so a second instance that woke up while edits were pending would take those edits as its baseline and could lower the flag for the first. The scene profile assigns a language panel to both neighbour slots, so this probably does not arise, but I want to confirm that the panel does not carry this component itself.

A test should pin the round trip: change one value and raise the flag, run a frame and expect it still up, restore the value and expect it down after LateUpdate. It should repeat that for a mixer level, the voice number and a boolean, and include one case where two values change and only one returns, which must stay pending. A float off by 0.0000001 should count as equal. Finally, a reset on settings already at their defaults should end with nothing pending, and an open dialog should leave the flag untouched.

@@ -42,6 +42,11 @@
     private float skipSpeed_BAK;
     private bool forceskip_BAK;
     private bool faceON_BAK;
+    /// <summary>
+    /// Largest difference at which a live float still counts as equal to its snapshot. It absorbs
+    /// the rounding left by stepping a value away and back, also after the decibel conversion.
+    /// </summary>
+    private const float BACKUP_TOLERANCE = 0.001f;
     private int time;
     /// <summary>
     /// Index into the table in GetLanguage, where 0, 1 and 2 map to suffixes. The default of 2
@@ -50,8 +55,9 @@
     public static int languageType = 2;
 
     /// <summary>
-    /// Raised by child controls whenever they alter a live value. It decides whether cancel asks
-    /// before discarding, and whether confirm opens the save dialog or only plays an error sound.
+    /// Raised by child controls whenever they alter a live value, and lowered by LateUpdate once
+    /// every live value is back at the snapshot. It decides whether cancel asks before discarding,
+    /// and whether confirm opens the save dialog or only plays an error sound.
     /// </summary>
     public static bool changeParam;
 
@@ -77,22 +83,10 @@
     void Awake()
     {
 
-        // The snapshot taken here is what cancel restores. Mixer parameters are read in decibels
-        // and stored as they are.
+        // The snapshot taken here is what cancel restores.
         audiomanager = AudioManager.Instance;
 
-        AudioManager.Mixer.GetFloat("BGMVolume", out BGMGROUP_VOLUME_BAK);
-        AudioManager.Mixer.GetFloat("SEVolume", out SEGROUP_VOLUME_BAK);
-        AudioManager.Mixer.GetFloat("VOICEVolume", out VOICEGROUP_VOLUME_BAK);
-        AudioManager.Mixer.GetFloat("ETCVolume", out ETC_VOICE_VOLUME_BAK);
-        sysvoiceCharaNo_BAK = AudioManager.sysvoiceCharaNo;
-        messageSpeed_BAK = ADVManager.messageSpeed;
-        messageTransparent_BAK = ADVManager.messageTransparent;
-        autoSpeed_BAK = ADVManager.autoSpeed;
-        skipSpeed_BAK = ADVManager.skipSpeed;
-
-        forceskip_BAK = ADVManager.forceskip;
-        faceON_BAK = PlayerFaceConfig.faceON;
+        TakeBackUpConfig();
 
     }
 
@@ -189,6 +183,24 @@
     }
 
     /// <summary>
+    /// Lowers changeParam once the pending edits have cancelled out. This waits until every Update
+    /// has run, so that this class and CommonUI start the next frame with the same flag and agree
+    /// on what cancel does. An open dialog settles the flag from its answer, so it is left alone.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (forceUpDateStop == true || changeParam == false)
+        {
+            return;
+        }
+
+        if (MatchesBackUpConfig() == true)
+        {
+            changeParam = false;
+        }
+    }
+
+    /// <summary>
     /// Resets every setting to its default on the live values without touching the snapshot, so a
     /// later cancel can still restore the previous values. Linear gain becomes decibels as
     /// 20·log10: with a bgmMaxVol of 1 the gain is 0.8, which gives about -1.94 dB. The 0.0001
@@ -254,9 +266,71 @@
     }
 
     /// <summary>
-    /// A reset sets changeParam, so the defaults must still be confirmed with the save dialog or
-    /// discarded on cancel. The selected UI object is stored before the dialog and restored after
-    /// it, so focus returns to the control the user was on.
+    /// Takes the live values as the new snapshot. Mixer parameters are read in decibels and stored
+    /// as they are.
+    /// </summary>
+    void TakeBackUpConfig()
+    {
+
+        AudioManager.Mixer.GetFloat("BGMVolume", out BGMGROUP_VOLUME_BAK);
+        AudioManager.Mixer.GetFloat("SEVolume", out SEGROUP_VOLUME_BAK);
+        AudioManager.Mixer.GetFloat("VOICEVolume", out VOICEGROUP_VOLUME_BAK);
+        AudioManager.Mixer.GetFloat("ETCVolume", out ETC_VOICE_VOLUME_BAK);
+        sysvoiceCharaNo_BAK = AudioManager.sysvoiceCharaNo;
+        messageSpeed_BAK = ADVManager.messageSpeed;
+        messageTransparent_BAK = ADVManager.messageTransparent;
+        autoSpeed_BAK = ADVManager.autoSpeed;
+        skipSpeed_BAK = ADVManager.skipSpeed;
+
+        forceskip_BAK = ADVManager.forceskip;
+        faceON_BAK = PlayerFaceConfig.faceON;
+
+    }
+
+    /// <summary>
+    /// True when every live value equals the snapshot. A setting added to the snapshot must be
+    /// compared here too, or a change to it alone would not count as pending.
+    /// </summary>
+    bool MatchesBackUpConfig()
+    {
+
+        float bgm;
+        float se;
+        float voice;
+        float etc;
+
+        AudioManager.Mixer.GetFloat("BGMVolume", out bgm);
+        AudioManager.Mixer.GetFloat("SEVolume", out se);
+        AudioManager.Mixer.GetFloat("VOICEVolume", out voice);
+        AudioManager.Mixer.GetFloat("ETCVolume", out etc);
+
+        return NearlyEqual(bgm, BGMGROUP_VOLUME_BAK)
+            && NearlyEqual(se, SEGROUP_VOLUME_BAK)
+            && NearlyEqual(voice, VOICEGROUP_VOLUME_BAK)
+            && NearlyEqual(etc, ETC_VOICE_VOLUME_BAK)
+            && AudioManager.sysvoiceCharaNo == sysvoiceCharaNo_BAK
+            && NearlyEqual(ADVManager.messageSpeed, messageSpeed_BAK)
+            && NearlyEqual(ADVManager.messageTransparent, messageTransparent_BAK)
+            && NearlyEqual(ADVManager.autoSpeed, autoSpeed_BAK)
+            && NearlyEqual(ADVManager.skipSpeed, skipSpeed_BAK)
+            && ADVManager.forceskip == forceskip_BAK
+            && PlayerFaceConfig.faceON == faceON_BAK;
+
+    }
+
+    /// <summary>
+    /// Uses a fixed margin because a relative one shrinks to almost nothing near zero decibels.
+    /// </summary>
+    static bool NearlyEqual(float live, float backup)
+    {
+        return Mathf.Abs(live - backup) < BACKUP_TOLERANCE;
+    }
+
+    /// <summary>
+    /// A reset sets changeParam, so defaults that differ from the snapshot must still be confirmed
+    /// with the save dialog or discarded on cancel. If they equal it, LateUpdate lowers the flag.
+    /// The selected UI object is stored before the dialog and restored after it, so focus returns
+    /// to the control the user was on.
     /// </summary>
     IEnumerator InitDialog()
     {
@@ -298,18 +372,7 @@
         {
 
             // Re-snapshot: the values just confirmed become what a later cancel restores to.
-            AudioManager.Mixer.GetFloat("BGMVolume", out BGMGROUP_VOLUME_BAK);
-            AudioManager.Mixer.GetFloat("SEVolume", out SEGROUP_VOLUME_BAK);
-            AudioManager.Mixer.GetFloat("VOICEVolume", out VOICEGROUP_VOLUME_BAK);
-            AudioManager.Mixer.GetFloat("ETCVolume", out ETC_VOICE_VOLUME_BAK);
-            sysvoiceCharaNo_BAK = AudioManager.sysvoiceCharaNo;
-            messageSpeed_BAK = ADVManager.messageSpeed;
-            messageTransparent_BAK = ADVManager.messageTransparent;
-            autoSpeed_BAK = ADVManager.autoSpeed;
-            skipSpeed_BAK = ADVManager.skipSpeed;
-
-            forceskip_BAK = ADVManager.forceskip;
-            faceON_BAK = PlayerFaceConfig.faceON;
+            TakeBackUpConfig();
 
             changeParam = false;
 
